Eligibility only counts if it is reported before anything first asks for an experiment's group. After that first read the answer is frozen for the life of the installer. An experiment marked ineligible afterwards keeps its group, passes IsEnabled and is stamped onto install pixels. An experiment marked ineligible first and eligible later never gets a group at all. That contradicts the class's own promise that eligibility is applied at read time. It also makes results depend on the order in which consumers happen to run. Eligibility should take effect whenever it is set, and an ineligible experiment should never touch the store.

Right now each enabled experiment gets a `Lazy<string?>` in the constructor. Its factory first asks `IsEligible(exp)` and returns null if the answer is no. Otherwise it calls `ResolveGroup(store, exp)`, which reads the store and, when nothing valid is there, draws a group and writes it. `GetGroup` checks the override dictionary and then returns `lazy.Value`. Because `Lazy` runs its factory once and caches the result, eligibility is sampled exactly once. That happens at whatever moment the first `GetGroup`, `IsEnabled`, `IsEnrolled` or `EnrichPixel` call comes in for that experiment.

The class summary already says two different things about this. Its first sentence says eligibility and overrides are applied at read time. Its next sentences admit that later `SetEligible` calls do not change a resolved group. Overrides really are applied per read, because `GetGroup` consults `groupOverrides` every time. Eligibility is not. It sits inside the cached factory.

That ordering dependence produces two distinct wrong results. Take experiment X with no eligibility entry yet, which `IsEligible` treats as eligible. Some early code calls `IsEnabled(X)`. The lazy runs, finds nothing in the store, draws "b" and writes it. Then the consumer that owns X reports `SetEligible(X, false)`. Today `GetGroup(X)` still returns "b" and `IsEnabled(X)` is true. `EnrichPixel` stamps `group_x = b` onto an "Installed" pixel for an install that was declared out of the experiment. That pollutes exactly the funnel the comment in `EnrichPixel` says ineligible installs are kept out of.

The reverse order is just as bad. If `SetEligible(X, false)` comes first and something reads X, the factory returns null and `Lazy` caches that null. A later `SetEligible(X, true)` has no effect. `GetGroup(X)` stays null for the rest of the process, so the install silently drops out of an experiment it qualifies for. Since the manager is registered as a singleton, "the rest of the process" means the whole installer run.

What I want is for eligibility to be a read-time gate, the same way the override already is. The lazy should only memoise the one expensive and side-effecting thing: reading the store and, if needed, drawing and writing a group. Moving the `IsEligible` check out of the factory and into `GetGroup` achieves that. The new order is: override first, then "is this experiment configured at all", then eligibility, and only then `lazy.Value`.

Putting the eligibility check before touching the lazy matters for the filesystem side. The field comment on `groups` says laziness exists to keep experiments that don't run free of filesystem side-effects. With the check ahead of `lazy.Value`, an experiment that is ineligible on every read never calls `store.Read` or `store.Write`, which is what that comment is after. If instead I kept the lazy as is and tried to invalidate or rebuild it whenever `SetEligible` changes the value, I would have to manage replacing dictionary entries. It would also risk resolving a group twice and drawing a different random value on the second run. The stored file would probably stop that, but only when the write succeeded. Gating in `GetGroup` needs no bookkeeping and cannot re-draw.

I also considered having `SetEligible` throw or log once the group had been resolved, to turn the ordering requirement into a loud failure. That keeps the frozen semantics and only makes misuse visible. The fail-open spirit of the eligibility default argues against adding a new exception path into installer flow, and read-time gating simply removes the hazard.

Now the new behaviour on the same two examples. First sequence: `IsEnabled(X)` resolves "b" and writes it, then `SetEligible(X, false)`. `GetGroup(X)` hits the eligibility check and returns null without touching the lazy, so `IsEnabled` is false and `EnrichPixel` skips X. If the consumer later calls `SetEligible(X, true)`, `GetGroup(X)` returns the already cached "b" with no further store access. The assignment stays stable instead of being re-drawn. Second sequence: `SetEligible(X, false)` then a read returns null and the lazy never runs. After `SetEligible(X, true)`, the next read runs `ResolveGroup` for the first time and returns the stored or newly drawn group.

Edge cases. Overrides keep their precedence over everything, including eligibility. The override check stays first and still returns even a null override, so `SetGroupOverride(X, null)` still reads as disabled. An experiment not in `EnabledExperiments` still yields null when there is no override, since the `groups` lookup fails before eligibility is consulted. A missing eligibility entry still counts as eligible, because `IsEligible` itself is unchanged. A store failure still produces a cached null from `ResolveGroup`'s catch. That stays sticky as before, which is fine because retrying the disk on every pixel is not what I want here.

There is one behaviour change callers can notice. `IsEnabled`, `IsEnrolled`, `GetGroup` and `EnrichPixel` can now flip from a value to null, or from null to a value, after the first read when eligibility changes. That is the intended fix. `GetGroupEnrollmentPixel` already assumes its caller checked `IsEnabled` and uses the null-forgiving operator. A caller that checks, then flips eligibility, then builds the pixel would put a null group in the dictionary. That was reachable before through a null override too, so I am leaving that method alone.

Thread safety doesn't get worse. `eligibility` is a plain `Dictionary` that was already read inside the lazy factory, possibly on whichever thread first touched it. Reading it in `GetGroup` instead has the same exposure. The lazy still uses the default execution-and-publication mode, so at most one `ResolveGroup` runs per experiment.

Several comments become false and need mending. The class summary must describe the new contract: eligibility is applied on every read, the group resolves on the first eligible read, and re-enabling returns the same group. The constructor comment about eligibility having no effect after the first call must go. The field comments on `groups` and `eligibility` should say the store is only touched for eligible reads. The `IsEligible` comment says the gate "lives here", which now means `GetGroup`. `GetGroup`'s summary should list ineligibility and store failure as reasons for null. `SetEligible` deserves a summary stating when it takes effect. `ResolveGroup`'s doc should note it only runs for an eligible experiment.

Tests should use a fake `IExperimentStore` that counts reads and writes. They should pin down both sequences above. A read followed by `SetEligible(false)` must give null from `GetGroup` and no `group_` key after `EnrichPixel` on an "Installed" pixel. `SetEligible(false)` followed by a read must perform zero store calls, and a later `SetEligible(true)` must yield a group. Toggling false then true after resolution must return the identical group with exactly one store read. An override must still win while the experiment is ineligible.

@@ -8,20 +8,24 @@
 
 /// <summary>
 /// Assigns groups per experiment, lazily and at most once per instance. Eligibility and overrides
-/// are applied at read time.
-/// Groups resolve lazily on the first GetGroup call. Eligibility must be set before then, because
-/// later SetEligible calls do not change a resolved group.
+/// are applied at read time, on every GetGroup call.
+/// A group is resolved (read from or written to the store) only the first time the experiment is
+/// read while eligible. Once resolved it stays fixed for the instance, but a later
+/// SetEligible(experiment, false) still hides it, and marking the experiment eligible again
+/// brings back the same group rather than drawing a new one.
 /// </summary>
 public class ExperimentManager : IExperimentManager
 {
     private readonly IReadOnlyCollection<ExperimentName> enabledExperiments;
 
-    // Each experiment's group is resolved lazily, on first access. This keeps
-    // other experiments free of any filesystem side-effect when one doesn't run.
+    // Each experiment's group is resolved lazily, on its first eligible access. This
+    // keeps experiments that don't run, or aren't eligible, free of any filesystem
+    // side-effect.
     private readonly Dictionary<ExperimentName, Lazy<string?>> groups = new();
 
-    // Eligibility reported by consumers; an ineligible experiment resolves to
-    // no group, which is what IsEnabled() checks.
+    // Eligibility reported by consumers, consulted on every read; an ineligible
+    // experiment reads as no group, which is what IsEnabled() checks. It never
+    // changes the resolved group itself, only whether it is visible.
     private readonly Dictionary<ExperimentName, bool> eligibility = new();
 
     // Diagnostic override — when set, enrolment and pixels use this group.
@@ -35,17 +39,18 @@
         {
             // The per-iteration copy keeps each lazy closure bound to its own experiment.
             var exp = experiment;
-            // The group is computed on the first GetGroup call and then fixed. Eligibility set
-            // after that first call has no effect.
-            groups[exp] = new Lazy<string?>(() =>
-            {
-                if (!IsEligible(exp)) return null;
-
-                return ResolveGroup(store, exp);
-            });
+            // The group is computed on the first GetGroup call made while the experiment is
+            // eligible, and then fixed. Eligibility itself is checked by GetGroup on every read,
+            // so this lazy only ever runs for an eligible experiment.
+            groups[exp] = new Lazy<string?>(() => ResolveGroup(store, exp));
         }
     }
 
+    /// <summary>
+    /// Reports whether the experiment applies to this install. Takes effect on the next read,
+    /// whether or not the group has already been resolved. Marking an experiment ineligible
+    /// before its first read keeps it from touching the store at all.
+    /// </summary>
     public void SetEligible(ExperimentName experiment, bool eligible) =>
         eligibility[experiment] = eligible;
 
@@ -58,8 +63,8 @@
         groupOverrides[experiment] = group;
 
     // Everything downstream — enrolment, pixels, the Setting payload — derives
-    // "active" from GetGroup() != null, so the eligibility gate lives here and
-    // applies everywhere. A missing entry only happens if a consumer forgot to
+    // "active" from GetGroup() != null, so the eligibility gate lives in GetGroup
+    // and applies everywhere, at read time. A missing entry only happens if a consumer forgot to
     // report; default to eligible so we fail open rather than silently dropping
     // the experiment's pixels.
     // An experiment with no eligibility entry counts as eligible.
@@ -76,13 +81,22 @@
 
     /// <summary>
     /// Variant for the experiment ("a" or "b"), or null if the experiment is
-    /// not in the installer's EnabledExperiments config.
+    /// not in the installer's EnabledExperiments config, is currently not
+    /// eligible, or its group could not be read or written.
     /// </summary>
     public string? GetGroup(ExperimentName experiment)
     {
-        // The override is checked first, so it wins even over an experiment that is not enabled.
+        // The override is checked first, so it wins even over an experiment that is not enabled
+        // or not eligible.
         if (groupOverrides.TryGetValue(experiment, out var overrideGroup)) return overrideGroup;
-        return groups.TryGetValue(experiment, out var lazy) ? lazy.Value : null;
+        if (!groups.TryGetValue(experiment, out var lazy)) return null;
+
+        // Eligibility is checked before the lazy is touched, so an ineligible experiment never
+        // reads or writes the store, and a change of eligibility after the group was resolved
+        // still shows up here.
+        if (!IsEligible(experiment)) return null;
+
+        return lazy.Value;
     }
 
     /// <summary>
@@ -129,9 +143,9 @@
         foreach (var experiment in enabledExperiments)
         {
             // GetGroup returns null when this experiment isn't eligible for this
-            // install (no dimension → excluded from every rule and from the
-            // experiment's own funnel/retention analysis) or isn't in the
-            // EnabledExperiments config.
+            // install at the time the pixel is enriched (no dimension → excluded
+            // from every rule and from the experiment's own funnel/retention
+            // analysis) or isn't in the EnabledExperiments config.
             var group = GetGroup(experiment);
             // Adds a key such as group_buttonless_install=b. Overrides for experiments that
             // are not enabled are never added.
@@ -149,6 +163,9 @@
     ///
     /// Returns null if the read/write fails, in which case enrichment omits this
     /// experiment and its pixels go out unchanged — fail-safe.
+    ///
+    /// Only called for an experiment that is eligible at the time of the read;
+    /// eligibility is not re-checked here.
     /// </summary>
     private static string? ResolveGroup(IExperimentStore store, ExperimentName experiment)
     {
